In the session controls, the command that gets built does not always match the highlighted target. With Broadcast and a group chosen, clicking the action combo falls back to a device command, and clicking the highlighted group again does nothing. Devices and a group can be highlighted together, and a group stays highlighted after leaving Broadcast. Changing the action can also produce commands while the device selection is being emptied. Only one kind of target should be highlighted at a time, leaving Broadcast should drop the group, and the command should always follow the highlighted target.

The field m_lastSelectedActionType picks which of the three branches BuildCodeItem runs, so every session handler has to leave it at the right value. Both combo handlers, comboBoxSessionAction_MouseClick and the end of the action change handler, set it to SESSION_DEVICE unconditionally. Neither looks at whether the user's highlighted target is a group. That is the root of the mismatch: the action belongs to both kinds of session command, but touching it always counts as choosing the device kind.

Take Broadcast as the action, devices with IDs 4 and 7 highlighted, and then a click on a group. The group handler sets SESSION_GROUP and a group command is built. The devices stay highlighted, because nothing in that handler touches the other list. If the user now clicks the action combo without picking anything, comboBoxSessionAction_MouseClick sets SESSION_DEVICE and builds again, and the result is most likely a broadcast to 4 and 7 in place of the group. With the new lines, picking the group empties the device list, and the combo click finds the group highlighted, so the type stays SESSION_GROUP and the group command is built again.

The group list has a second gap. The device list has a Click handler that rebuilds even when the selection does not change, and its comment says exactly that. The group list is wired only to SelectedIndexChanged, and clicking an item that is already highlighted does not raise that event. Once something else has moved the type away from SESSION_GROUP, the user has to deselect the group and pick it again. A matching Click handler closes this. It costs a second build when a new group is picked, one for the selection and one for the click, and the device list already pays the same price.

Leaving Broadcast disables listViewIntercomGroups but keeps its highlight. A user who goes from Broadcast to Connect and back sees the group still marked, while the action handler has set SESSION_DEVICE, so the highlight no longer means anything. I could keep the group and restore its meaning on return, but the same handler already treats a change of action as a reason to drop device targets that no longer fit. Dropping the group is consistent with that and easier to predict. The user chooses a group again if they return to Broadcast.

The third problem is in how the lists get emptied. SelectedItems.Clear deselects item by item, and a ListView raises SelectedIndexChanged for each one. The device handler treats every such event as a user action, including de-selection, and calls BuildCodeItem. With three devices highlighted under Broadcast, switching to Connect empties the list. After the first removal two devices are still selected, after the second one is left, and each step probably yields a Connect command to the remainder. The final build then has nothing selected and most likely returns without replacing it, so the last command announced can name a target that is no longer highlighted.

So I want one way of emptying a list from code, and I want the selection handlers to ignore what it causes. A small ClearSelection method sets m_clearingSelection around SelectedItems.Clear, and both SelectedIndexChanged handlers return at once while it is set. The flag is reset in a finally block, so an exception during clearing cannot leave the control deaf to later selections. Detaching and reattaching the event handlers would also work, but it needs separate code for each list and is easier to get wrong.

For the three-device example the new behaviour is simple. The list empties silently, the group list is disabled and emptied as well, the type becomes SESSION_DEVICE because no group is highlighted, and there is one call to BuildCodeItem with no targets. For End Call with one device highlighted, the present lines build once from the clearing and once at the end of the handler. The new lines build only at the end. A listener therefore receives fewer repeated notifications, and the one that remains is the one describing the finished state.

The mutual exclusion has one subtle case. When the user moves a single selection from one item to another, the list reports the deselection first, with an empty selection, and then the new item. If the handlers emptied the other list on any change, simply deselecting the last device would also wipe a target elsewhere. I only clear the opposite list when the current one has at least one selected item. An empty selection on its own leaves the other list alone.

For the combo, I put the decision in UseHighlightedTarget, which chooses SESSION_GROUP when the group list is enabled and has a selection, and SESSION_DEVICE otherwise, then builds. Checking Enabled matters because a group only counts while Broadcast is active, which is what the comment on the group handler already says about BuildCodeItem. During Load no group is highlighted and the default action is probably not Broadcast, so the type still ends as SESSION_DEVICE and the comment on the field stays true.

An alternative is to let BuildCodeItem work out the session kind itself and merge the two session values into one. That would touch the command construction, and I do not want to risk any change to the names or parameters of commands that a driver may depend on. Keeping the decision in the event handlers leaves what is sent alone and only corrects when each kind is chosen.

The public surface stays as it is. The agent creates the control with new CommandsControl(this), and that keeps working, since the additions are a private field and private methods. The Click wiring goes next to the group list's existing subscription, where the form designer would put it. The comments on the affected handlers and the opening description need adjusting, because the action combo no longer always means a device command.

A test should host the control with a created handle, since the list events depend on it, and listen to CodeItemChanged. It should pin down that a combo click with a group highlighted repeats the group command, that clicking the same group after a device setting brings that command back, and that picking a device empties the group list and the reverse. It should also switch from Broadcast with three devices to Connect and expect no command at all, and switch to End Call with one device highlighted and expect exactly one.

@@ -2,7 +2,8 @@
  * A WinForms control for composing one driver command for a chosen intercom device: a session
  * command to other devices, a group command to an intercom group, or a device setting (volume,
  * answer mode, privacy, ring). Each UI event handler records in m_lastSelectedActionType which
- * kind of control the user touched last, then calls BuildCodeItem. BuildCodeItem reads the current
+ * kind of control the user touched last (for the session action, which kind of target is
+ * highlighted), then calls BuildCodeItem. BuildCodeItem reads the current
  * control state, builds a DriverCommand and raises CodeItemChanged with a readable description and
  * the command data. On Load, the device lists are filled from the Agent's devices that match a
  * system device by ID, and the agent fills the group list itself. Both control groups stay
@@ -67,6 +68,11 @@
         /// changes it to SESSION_DEVICE during Load, so this starting value does not survive Load.
         /// </summary>
         private LastSelectedActionType m_lastSelectedActionType = LastSelectedActionType.DEVICE_CONTROL;
+        /// <summary>
+        /// True while ClearSelection empties a target list, so that the selection handlers do not
+        /// mistake it for a choice made by the user.
+        /// </summary>
+        private bool m_clearingSelection = false;
         private RadioButton radioButtonPrivacyDisabled;
         private RadioButton radioButtonPrivacyEnabled;
         private ListView listViewIntercomGroups;
@@ -147,6 +153,7 @@
             this.listViewIntercomGroups.UseCompatibleStateImageBehavior = false;
             this.listViewIntercomGroups.View = System.Windows.Forms.View.Details;
             this.listViewIntercomGroups.SelectedIndexChanged += new System.EventHandler(this.listViewIntercomGroups_SelectedIndexChanged);
+            this.listViewIntercomGroups.Click += new System.EventHandler(this.listViewIntercomGroups_Click);
             // 
             // columnHeader2
             // 
@@ -657,11 +664,22 @@
         }
 
         /// <summary>
-        /// Any change to the target selection, including de-selection, makes the next command a
-        /// session command.
+        /// Any change the user makes to the target selection, including de-selection, makes the
+        /// next command a session command. Picking a device drops a highlighted group.
         /// </summary>
         private void m_listIntercomDevices_SelectedIndexChanged(object sender, System.EventArgs e)
         {
+            if (m_clearingSelection)
+            {
+                return;
+            }
+
+            // A command goes to devices or to a group, never to both
+            if (this.m_listIntercomDevices.SelectedItems.Count > 0)
+            {
+                ClearSelection(this.listViewIntercomGroups);
+            }
+
             this.m_lastSelectedActionType = LastSelectedActionType.SESSION_DEVICE;
             this.BuildCodeItem();
         }
@@ -669,7 +687,8 @@
         /// <summary>
         /// Index 1 is Broadcast, the only action that allows several target devices and a group;
         /// index 3 is End Call, which disables and clears the device list. For example, moving from
-        /// Broadcast with three targets to Connect clears the selection.
+        /// Broadcast with three targets to Connect clears the selection. Leaving Broadcast also
+        /// clears the highlighted group.
         /// </summary>
         private void comboBoxSessionAction_SelectedIndexChanged(object sender, System.EventArgs e)
         {
@@ -686,24 +705,25 @@
                 // If the list has gone from multiple to single select, clear the selection
                 if (this.m_listIntercomDevices.SelectedItems.Count > 1)
                 {
-                    this.m_listIntercomDevices.SelectedItems.Clear();
+                    ClearSelection(this.m_listIntercomDevices);
                 }
                 this.listViewIntercomGroups.Enabled = false;
+                // Only a broadcast can go to a group
+                ClearSelection(this.listViewIntercomGroups);
             }
 
             // Ending a call needs no target device
             if (this.comboBoxSessionAction.SelectedIndex == 3)
             {
                 this.m_listIntercomDevices.Enabled = false;
-                this.m_listIntercomDevices.SelectedItems.Clear();
+                ClearSelection(this.m_listIntercomDevices);
             }
             else
             {
                 this.m_listIntercomDevices.Enabled = true;
             }
 
-            this.m_lastSelectedActionType = LastSelectedActionType.SESSION_DEVICE;
-            this.BuildCodeItem();
+            UseHighlightedTarget();
         }
 
         /// <summary>
@@ -717,21 +737,74 @@
         }
 
         /// <summary>
-        /// Clicking the combo alone switches back to a session command, even without picking a
-        /// different action.
+        /// Clicking the combo alone switches back to a session or group command, even without
+        /// picking a different action.
         /// </summary>
         private void comboBoxSessionAction_MouseClick(object sender, System.Windows.Forms.MouseEventArgs e)
         {
-            this.m_lastSelectedActionType = LastSelectedActionType.SESSION_DEVICE;
-            this.BuildCodeItem();
-        }
-
-        /// <summary>
-        /// A group selection switches to a group command; BuildCodeItem still ignores it unless
-        /// Broadcast is active.
+            UseHighlightedTarget();
+        }
+
+        /// <summary>
+        /// The session action applies to devices and groups alike, so the highlighted target
+        /// decides which kind of command is built.
+        /// </summary>
+        private void UseHighlightedTarget()
+        {
+            if (this.listViewIntercomGroups.Enabled && this.listViewIntercomGroups.SelectedItems.Count > 0)
+            {
+                this.m_lastSelectedActionType = LastSelectedActionType.SESSION_GROUP;
+            }
+            else
+            {
+                this.m_lastSelectedActionType = LastSelectedActionType.SESSION_DEVICE;
+            }
+            this.BuildCodeItem();
+        }
+
+        /// <summary>
+        /// Empties the selection of a target list without building a command for each item that
+        /// is de-selected on the way.
+        /// </summary>
+        private void ClearSelection(ListView targetList)
+        {
+            m_clearingSelection = true;
+            try
+            {
+                targetList.SelectedItems.Clear();
+            }
+            finally
+            {
+                m_clearingSelection = false;
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds even when the click leaves the selection unchanged, so clicking the
+        /// highlighted group switches back to a group command.
+        /// </summary>
+        private void listViewIntercomGroups_Click(object sender, System.EventArgs e)
+        {
+            this.m_lastSelectedActionType = LastSelectedActionType.SESSION_GROUP;
+            this.BuildCodeItem();
+        }
+
+        /// <summary>
+        /// A group selection drops the highlighted devices and switches to a group command;
+        /// BuildCodeItem still ignores it unless Broadcast is active.
         /// </summary>
         private void listViewIntercomGroups_SelectedIndexChanged(object sender, System.EventArgs e)
         {
+            if (m_clearingSelection)
+            {
+                return;
+            }
+
+            if (this.listViewIntercomGroups.SelectedItems.Count > 0)
+            {
+                ClearSelection(this.m_listIntercomDevices);
+            }
+
             this.m_lastSelectedActionType = LastSelectedActionType.SESSION_GROUP;
             this.BuildCodeItem();
         }
